The mailbox collection activity offers ServerDetails as an output next to Organization and Mailboxes, but a run never fills it. A workflow author can bind a variable to it, the workflow validates and runs, and the variable stays empty with no sign of why. ServerDetails should be requested from the collection run like the other outputs and hand back whatever the run produces under that name, in its raw form. Names, types, field lists and relative order of the existing outputs must stay as they are, so that current workflows keep getting the same results.

The activity declares ServerDetails as an OutArgument<object>, directly between Organization and Mailboxes, so a workflow author sees it as a normal output. For an output to come back, Execute has to put a ScriptArgument for it into lstAudits, because that list is what Execute64bit receives. The entries built today are Organization, Mailboxes, OutPut_64, ResultString, Results_x64 and Result. ServerDetails has none, so nothing ever asks for it or assigns it.

The failure is silent. The property compiles, binds and can be read downstream, and its value is simply the default for an object, which is null. The comment just ahead of the run even says that it happens only after every input and output is in the list, and for this one output that is false. I take the declaration and that comment as the intent and the missing entry as the mistake.

I could resolve the mismatch the other way and drop the property. That would break any saved workflow that binds ServerDetails, and it would take away data that the activity advertises. Filling it in is the compatible direction: workflows that ignore the output lose nothing, and workflows that bind it start getting what they expected.

The next question is whether the entry needs a ResultsFormatterDic, as Organization and Mailboxes have. Those two name their fields explicitly, for instance Name, Guid and IsOffice365 under the label Organization. Nothing in the activity says which fields a server record has, so any list I wrote would be a guess, and a wrong guess could lose data or produce blank fields. The results cache also has an Organization type and a mailbox type tied to this task, and I know of no server counterpart, so inventing a label for one seems unwise.

So ServerDetails goes in the way OutPut_64, ResultString and Results_x64 do: name, type, context, argument and false, with no formatter. The type is typeof(object), matching both the declaration and what Organization already passes. This uses a constructor form that is in use right here, so I need nothing new from ScriptArgument. The comment about raw outputs speaks only of strings and collections, and it has to cover this single object as well.

Adding one line inside Execute would be enough to make it work, but the omission is easy to repeat. The output entries sit in the middle of a method that also handles credentials and linked objects, far from the properties they mirror. I prefer to gather them in a private AddOutputArguments method that holds only outputs, follows the order of the properties, and ends with the inherited Result. Execute then calls it where the entries used to be built. A short comment above the output properties says that each one needs an entry there, which is the rule that was missed. A reflection loop over all OutArgument properties would enforce the rule automatically, but it would have to special-case the two formatters, and that is more machinery than this activity deserves.

Order deserves care. ServerDetails lands second, after Organization, because that is where it is declared. The other entries keep their order relative to one another and Result still comes last, so anything that walks the list sees the same sequence with one extra item. The entries are named, so I expect matching to be by name rather than by position, but that behaviour belongs to the base class and is worth confirming.

Take a workflow that binds a variable to ServerDetails, and a run whose script leaves an object with Name set to EX01 in a variable of that name. Under the present lines the list carries six output entries, none of them called ServerDetails, and the bound variable ends as null however good the script's data is. Under the new lines the list carries seven, the second being ServerDetails typed as object, and the run has a target to hand that object back to.

Now take a run where the script sets nothing under that name. Today the output is null. Afterwards the entry is present with false in the same position as the other outputs, and I expect the result to be null again rather than a failure. If that flag means required, as it probably does, false is the right value. It still has to be checked that the script for this task assigns ServerDetails at all; if it does not, this activity is no worse off, but the script needs its own follow-up.

One visible difference is that the XML produced by the run may now contain a ServerDetails element. Organization and Mailboxes keep their field lists and labels exactly, so consumers that read those are unaffected. Something that rejects unknown elements would notice, which I think is unlikely but worth a look. The header description should also mention server data and say where the outputs are added, since it currently speaks only of organization and mailbox data.

A test should pin down the list rather than the remote collection. With the run intercepted, it should find exactly one entry for each declared output plus Result, with ServerDetails typed as object and Result last. A second case should compare the Organization and Mailboxes entries with their present field arrays, including the twelve mailbox fields in order, since those lines move. An end-to-end run should then confirm that a bound ServerDetails variable receives the script's object, and that a script which leaves it unset still completes.

@@ -1,10 +1,10 @@
 /*
  * Declares a workflow activity that takes an administrator username and an encrypted password, and
- * gathers organization and mailbox data through the inherited script runner. CacheMetadata
+ * gathers organization, server and mailbox data through the inherited script runner. CacheMetadata
  * requires designer display values for both credentials. Execute clears the inherited run
- * parameters, builds a ScriptArgument list of the two inputs with their linked objects and the
- * outputs, and passes it to Execute64bit for XML output. Unlike the directory collector, it takes
- * no domain name.
+ * parameters, builds a ScriptArgument list of the two inputs with their linked objects, has
+ * AddOutputArguments append every output, and passes the list to Execute64bit for XML output.
+ * Unlike the directory collector, it takes no domain name.
  */
 using System.Activities;
 //Using directives placed here will apply to all classes within the file 
@@ -42,7 +42,13 @@
         #endregion
 
         #region *   Output properties   +++++++++++++++++++++++++++++++++
+        // Every property in this region needs an entry in AddOutputArguments. An output without one
+        // is never requested from the script and stays unset.
         public OutArgument<object> Organization{ get; set;}
+        /// <summary>
+        /// Whatever the script returns under the name ServerDetails, handed back raw without a
+        /// fixed field list.
+        /// </summary>
         public OutArgument<object> ServerDetails{ get; set;}
         public OutArgument<IEnumerable<object>> Mailboxes{ get; set;}
         public OutArgument<string> OutPut_64{ get; set;}
@@ -80,18 +86,7 @@
             #endregion * Prepare input argments
 
             #region *   Prepare output argments   ++++++++++++++++++++++++++++++++++
-            // Organization is one object formatted with three fields: Name, Guid and IsOffice365.
-            lstAudits.Add(new ScriptArgument("Organization", typeof(object), context, Organization, false, new ResultsFormatterDic(new string[]{"Name","Guid","IsOffice365"}, "Organization")));
-            // Each mailbox record keeps these twelve fields, in this order, under the label
-            // Mailbox.
-            lstAudits.Add(new ScriptArgument("Mailboxes", typeof(IEnumerable<object>), context, Mailboxes, false, new ResultsFormatterDic(new string[]{"Name","OrganizationGuid","Guid","MailboxGuid","EmailAddress","MailboxSize","ExchangeVersion","MailboxEntries","DisconnectedDate","IsQuarantined","DeletedItemCount","StorageLimitStatus"}, "Mailbox")));
-            // Raw string and collection outputs take no formatter, unlike Organization and
-            // Mailboxes above.
-            lstAudits.Add(new ScriptArgument("OutPut_64", typeof(string), context, OutPut_64, false));
-            lstAudits.Add(new ScriptArgument("ResultString", typeof(string), context, ResultString, false));
-            lstAudits.Add(new ScriptArgument("Results_x64", typeof(IEnumerable<object>), context, Results_x64, false));
-            // Result comes from the ScriptActivity base and is added last.
-            lstAudits.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
+            AddOutputArguments(lstAudits, context);
             #endregion * Prepare output argments
 
                 // Runs only after every input and output is in the list, with no runspace type and
@@ -99,5 +94,29 @@
                 Execute64bit(lstAudits, ExecutionEngineEnums.RunspaceType.rtNone, OutputType.Xml);
         }
         #endregion * Execute
+
+        #region *   Output arguments   ++++++++++++++++++++++++++++++++++
+        /// <summary>
+        /// Appends one entry for each declared output, in the order of the output properties,
+        /// followed by the inherited Result.
+        /// </summary>
+        private void AddOutputArguments(List<ScriptArgument> lstAudits, NativeActivityContext context)
+        {
+            // Organization is one object formatted with three fields: Name, Guid and IsOffice365.
+            lstAudits.Add(new ScriptArgument("Organization", typeof(object), context, Organization, false, new ResultsFormatterDic(new string[]{"Name","Guid","IsOffice365"}, "Organization")));
+            // ServerDetails is one object too, but it has no fixed field list, so it is passed raw.
+            lstAudits.Add(new ScriptArgument("ServerDetails", typeof(object), context, ServerDetails, false));
+            // Each mailbox record keeps these twelve fields, in this order, under the label
+            // Mailbox.
+            lstAudits.Add(new ScriptArgument("Mailboxes", typeof(IEnumerable<object>), context, Mailboxes, false, new ResultsFormatterDic(new string[]{"Name","OrganizationGuid","Guid","MailboxGuid","EmailAddress","MailboxSize","ExchangeVersion","MailboxEntries","DisconnectedDate","IsQuarantined","DeletedItemCount","StorageLimitStatus"}, "Mailbox")));
+            // Raw string and collection outputs take no formatter either, unlike Organization and
+            // Mailboxes above.
+            lstAudits.Add(new ScriptArgument("OutPut_64", typeof(string), context, OutPut_64, false));
+            lstAudits.Add(new ScriptArgument("ResultString", typeof(string), context, ResultString, false));
+            lstAudits.Add(new ScriptArgument("Results_x64", typeof(IEnumerable<object>), context, Results_x64, false));
+            // Result comes from the ScriptActivity base and is added last.
+            lstAudits.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
+        }
+        #endregion * Output arguments
     }
 }
